A press counts as over the view only within its exact bounds, so a finger drifting slightly past the edge of a small button loses the tap. Let app authors allow some slack around the view, adjustable per recognizer and bindable, with today's exact bounds as the default.

IsInViewBounds compares the touch position with the view's own rectangle and nothing else: X must be at least 0 and below Width, and Y the same against Height. That is strict for small targets. On a view 100 wide, a finger lifted at X 104 is outside, and so is one at X -3, although the person most likely still means to hit the button. Nothing in the check lets an app author relax this.

I want the slack as a bindable double next to HitView, called HitTolerance, defaulting to 0. Bindable matches how the recognizer already exposes its state, so it can be set in markup or from a view model. The margin belongs inside IsInViewBounds rather than in whatever consults it: the release decision and the live HitView value probably both go through this method, which I still have to check, and they must agree. If only the release were relaxed, a button could look unpressed and still fire. A fixed built-in margin would be shorter, but it would alter every existing view and could overlap tightly packed neighbours, so the size should be the author's choice.

The margin applies equally on all four sides, and the comparisons keep their shape: the left and top limits stay inclusive, the right and bottom ones exclusive. With Width 100 and HitTolerance 10, X 104 goes from outside to inside, X -10 is inside, and X 110 is still outside. With the default 0, X 99.5 is inside and X 100 is not, as now. A negative value simply shrinks the area, which is a reasonable reading, so I leave it unrestricted. The summary on IsInViewBounds describes exact edges and needs to mention the margin.

Tests should pin the default at 0 with X 99.5 and X 100, then a tolerance of 10 at X -10, 109.5 and 110, with the same on the Y axis. One more should move the finger into the margin and release there, checking that HitView stays true during the move and that TouchUpCommand runs.

@@ -92,6 +92,19 @@
         }
 
         /// <summary>
+        /// Margin around the view, in the units of its Width and Height, within which the finger
+        /// still counts as over it. The default of 0 uses the exact bounds.
+        /// </summary>
+        public static readonly BindableProperty HitToleranceProperty =
+            BindableProperty.Create(nameof(HitTolerance), typeof(double), typeof(TouchedGestureRecognizer), 0d);
+
+        public double HitTolerance
+        {
+            get { return (double)GetValue(HitToleranceProperty); }
+            set { SetValue(HitToleranceProperty, value); }
+        }
+
+        /// <summary>
         /// True between an accepted Down and the matching Up or Cancel.
         /// </summary>
         bool _isPressed;
@@ -177,15 +190,17 @@
         }
 
         /// <summary>
-        /// Uses the first touch's position as view-local coordinates; the right and bottom edges
-        /// are outside, so with Width 100, X 99.5 is inside and X 100 is not.
+        /// Uses the first touch's position as view-local coordinates, with the bounds widened by
+        /// HitTolerance on every side; the right and bottom edges are outside, so with Width 100
+        /// and no tolerance, X 99.5 is inside and X 100 is not.
         /// </summary>
         bool IsInViewBounds(object sender, TouchEventArgs args)
         {
             var view = sender as VisualElement;
+            var tolerance = HitTolerance;
             return view != null
-                && args.X >= 0 && args.X < view.Width
-                && args.Y >= 0 && args.Y < view.Height;
+                && args.X >= -tolerance && args.X < view.Width + tolerance
+                && args.Y >= -tolerance && args.Y < view.Height + tolerance;
         }
     }
 }
